When a sales quotation is posted, the accounting detail rows influence one another. On a quotation with tax, or one with a salesman incentive, the cash-received row is stored with the tax or incentive narration instead of the remarks typed on the form. The party amount can also be reduced by a card amount that was never posted, if an earlier save on the same form did post a card payment. Each row should depend only on the quotation being saved and carry its own narration, so ledgers can be read and trusted. Row order and failure handling stay as they are.

SaveAccDetails builds one AccTransactionDetails object, tD, and hands it by reference to five helpers in turn: card, party, tax, incentive and cash received. Each helper writes its ledgers and amount over whatever the previous one left, then calls Save. That only works if every helper resets every field it cares about, and for Narration that does not hold.

The tax helper assigns a fixed narration to the shared object, and the incentive helper assigns another. The cash-received helper, which comes last, sets both ledgers, the amount and the particulars ledger, but never touches Narration. It therefore saves whatever text is on the object at that moment. The comment in the tax helper even describes this carry-over, but I see no reason for it to be wanted: a receipt of cash is not a tax posting, and the object starts out with txtRemarks.Text as its narration.

A concrete case: the remarks are "Site A", the total tax is 50, the cash received is 600, the party is not a cash ledger and no incentive is configured. Today the party row is saved with "Site A", the tax row with the fixed tax text, and the cash row with that same tax text. If the tax is 0, the cash row gets "Site A". So the narration of the cash row depends on whether an unrelated row was written before it. Afterwards it is "Site A" in both cases.

The second leak is the IsBoth field. SaveAccDetails sets it to true when it writes a card row, and SavePartyAccountDetails uses it to choose between the full grand total and the cash share. Nothing in these methods sets it back to false. Whether some other part of the form does so still has to be checked, but this code should not depend on that: whether the current quotation has a card row is known right here.

Most of the time the stale flag is harmless, which is probably why it is easy to miss. With IsBoth true, the amount is cash minus the change, and the change is cash plus card minus the total. Cash cancels out, so the result is simply the total minus the card amount. If the card box is empty, that is the grand total again, the same as the other branch gives.

It goes wrong when the card box holds an amount but no bank account is chosen. Take a total of 1000, cash of 1000 and a card amount of 300 with SelectedIndex at -1. No card row is written. If IsBoth is false, the party row is 1000. If an earlier save left IsBoth true, the change is computed as 1000 + 300 - 1000 = 300 and the party row becomes 700, with no card row to cover the missing 300. The same input gives two different postings depending on what was saved before.

The smallest repair would be to reassign Narration in the cash helper and set IsBoth to false at the start. I don't want to stop there, because the shared object would remain and the next field set by one helper would leak into the ones after it in exactly the same way. The cause is that five rows are described by one mutable object, so I would rather give each row its own.

So I introduce NewAccDetail, which takes the master ID, the ledger, the related ledger and the amount, and returns a fresh object with the common fields filled in. The narration starts as the form remarks every time, and only the tax and incentive helpers replace it on their own object. All five helpers copy the related ledger into ParticularsLedgerID, so the builder does that once. The common field values stay as they are.

For the card payment I put the decision in one method, GetCardAmountToPost. It returns the card amount when a bank account is chosen and the amount is positive, and 0 otherwise, which is the same pair of conditions as now. SaveAccDetails reads it once and passes the value to both the card helper and the party helper. The two rows can then no longer disagree about whether a card payment exists or how large it is.

The party amount becomes the grand total minus that card amount. For cash 600 and card 500 against 1000, the present code computes a change of 100 and a party amount of 500; the new code computes 1000 - 500 = 500. For the case above with no bank account, the card amount is 0 and the party row is 1000 whatever was saved earlier. Because these are doubles, skipping the detour through cash could differ in the last binary digits for some amounts, which is no worse than the rounding the longer expression already carries.

I keep IsBoth rather than dropping it, since other parts of the form may read it. It is now assigned on every call, true when a card row is being written and false otherwise. It is still set before the result of the card save is checked, so a card save that returns 0 leaves it true just as it does today.

The chain itself must not move. The order stays card, party, tax, incentive, cash, and the first 0 still ends the method with 0. The save code passes the ID from SaveAccMaster to SaveAccDetails and checks that the result is greater than 0, so the signature and the meaning of the return value remain. The incentive helper still returns 0 when no ledger is found for the salesman. PartyAccTransDetailID is still written by the card helper and then by the party helper, and the cash helper still stores its ID plus one.

One assumption deserves a check: that Save does not rely on state it left on the object from a previous row. The first row already goes through a fresh object, so a fresh one must be an acceptable starting point, and I expect Save to treat later ones the same way. The helpers are private and change their parameters; any call to them from another part of this class would need the same adjustment, though I think it is unlikely that there is one.

A test should post a quotation with remarks, tax and cash and check that the cash row carries the remarks while the tax row carries its own text, then repeat it with an incentive configured. It should save a quotation with a card payment and afterwards, on the same form, one with a card amount but no bank account, and expect the full grand total on the party row. The split of 500 and 500 for a total of 1000 with cash 600 and card 500 is worth fixing as well, along with a 0 from a failing row stopping everything after it.

@@ -1,9 +1,9 @@
 /*
  * Posts the accounting side of a sales quotation, prints it and resets the form for the next
  * entry. SaveAccMaster saves one master record built from the form and returns its ID.
- * SaveAccDetails takes that ID and writes a chain of detail rows through one shared detail object
- * passed by reference; each helper overwrites ledger, amount and sometimes narration before
- * saving, and a 0 from any step ends the chain with 0. The helpers keep saved detail IDs in
+ * SaveAccDetails takes that ID and writes a chain of detail rows. NewAccDetail builds a fresh
+ * detail object for each row, so no ledger, amount or narration carries over from one row to the
+ * next, and a 0 from any step ends the chain with 0. The helpers keep saved detail IDs in
  * PartyAccTransDetailID and PartyCashRcvdTransDetailID, which SaveBillwiseDetails reads, so it has
  * to run after SaveAccDetails. Initialize and ClearControls prepare the controls for a new entry,
  * and ClearControls also leaves edit mode first.
@@ -91,17 +91,14 @@
         }
 
         /// <summary>
-        /// Writes the detail rows for MasterID in a fixed order: bank/card leg, party leg, tax,
-        /// salesman incentive, cash received. All rows share the fields set on tD here. The return
-        /// value is the ID of the last row saved, or 0 as soon as any step fails. There is no try
-        /// block, so exceptions reach the caller.
-        /// </summary>
-        private long SaveAccDetails(long MasterID)
-        {
-            long num = 0L;
-            long num2 = 0L;
-            long detailId = 0L;
-            CydaVo.Transactions.AccTransactionDetails tD = new CydaVo.Transactions.AccTransactionDetails
+        /// Builds the detail object for one row of MasterID, with the fields common to every row
+        /// and the form remarks as narration. The related ledger also serves as the particulars
+        /// ledger. Each row gets its own object, so what a helper changes on it cannot reach the
+        /// rows saved later.
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails NewAccDetail(long MasterID, long ledgerID, long relatedLedgerID, double amount)
+        {
+            return new CydaVo.Transactions.AccTransactionDetails
             {
                 AccTransactionMasterID = MasterID,
                 AdjAmount = 0.0,
@@ -115,34 +112,64 @@
                 isDisplay = true,
                 isDr = true,
                 Narration = this.txtRemarks.Text,
-                ProjectSiteID = 0L
+                ProjectSiteID = 0L,
+                LedgerID = ledgerID,
+                RelatedLedgerID = relatedLedgerID,
+                ParticularsLedgerID = relatedLedgerID,
+                Amount = amount
             };
-            // A SelectedIndex above -1 means a bank account is chosen. The card leg is written
-            // only when there is also a positive card amount.
-            if (Convert.ToDouble(this.cbBankAccount.SelectedIndex) > -1.0)
-            {
-                if (ZenbeVia.General.Val(this.txtCardAmt.Text) > 0.0)
-                {
-                    detailId = this.SavePartyBankAccountDetails(ref tD);
-                    // IsBoth is set before the save result is checked. It switches
-                    // SavePartyAccountDetails from the full grand total to the cash share.
-                    this.IsBoth = true;
-                    if (detailId == 0L)
-                    {
-                        return 0L;
-                    }
+        }
+
+        /// <summary>
+        /// Returns the card amount that gets a bank row of its own. It is 0 when no bank account is
+        /// chosen or the card amount is not positive, and then no card leg is written.
+        /// </summary>
+        private double GetCardAmountToPost()
+        {
+            // A SelectedIndex above -1 means a bank account is chosen.
+            if (this.cbBankAccount.SelectedIndex > -1)
+            {
+                double cardAmount = ZenbeVia.General.Val(this.txtCardAmt.Text);
+                if (cardAmount > 0.0)
+                {
+                    return cardAmount;
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Writes the detail rows for MasterID in a fixed order: bank/card leg, party leg, tax,
+        /// salesman incentive, cash received. Every row is built separately by NewAccDetail. The
+        /// return value is the ID of the last row saved, or 0 as soon as any step fails. There is
+        /// no try block, so exceptions reach the caller.
+        /// </summary>
+        private long SaveAccDetails(long MasterID)
+        {
+            long detailId = 0L;
+            // The card and party legs work from the same figure, so the party row is reduced only
+            // by a card amount that is really posted.
+            double cardAmount = this.GetCardAmountToPost();
+            // IsBoth is assigned on every save, so it never keeps the state of an earlier bill.
+            this.IsBoth = cardAmount > 0.0;
+            if (this.IsBoth)
+            {
+                detailId = this.SavePartyBankAccountDetails(MasterID, cardAmount);
+                if (detailId == 0L)
+                {
+                    return 0L;
                 }
             }
             // The party leg is the only row written on every path, and its ID becomes
             // PartyAccTransDetailID.
-            detailId = this.SavePartyAccountDetails(ref tD);
+            detailId = this.SavePartyAccountDetails(MasterID, cardAmount);
             if (detailId == 0L)
             {
                 return 0L;
             }
             if (ZenbeVia.General.Val(this.lblTotTax.Text) > 0.0)
             {
-                detailId = this.SaveTaxAccountDetails(ref tD);
+                detailId = this.SaveTaxAccountDetails(MasterID);
                 if (detailId == 0L)
                 {
                     return 0L;
@@ -152,7 +179,7 @@
             // ledger are configured.
             if ((ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0.0) && (ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0L))
             {
-                detailId = this.SaveSalesmanIncentive_AccDetails(ref tD);
+                detailId = this.SaveSalesmanIncentive_AccDetails(MasterID);
                 if (detailId == 0L)
                 {
                     return 0L;
@@ -163,7 +190,7 @@
             // itself a cash ledger.
             if (((ZenbeVia.General.Val(this.txtCashRcvd.Text) > 0.0) && (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(this.cbParty.SelectedValue))) && !new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(Convert.ToInt64(this.cbParty.SelectedValue)))
             {
-                detailId = this.SaveCashRcvdDetails(ref tD);
+                detailId = this.SaveCashRcvdDetails(MasterID);
                 if (detailId == 0L)
                 {
                     return 0L;
@@ -177,14 +204,11 @@
         /// related and particulars ledger. The ID it stores in PartyAccTransDetailID is overwritten
         /// right after by the party leg.
         /// </summary>
-        private long SavePartyBankAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long num = 0L;
-            TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-            TD.LedgerID = Convert.ToInt64(this.cbBankAccount.SelectedValue);
-            TD.Amount = ZenbeVia.General.Val(this.txtCardAmt.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            num = TD.Save();
+        private long SavePartyBankAccountDetails(long MasterID, double cardAmount)
+        {
+            long salesLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
+            long bankLedgerID = Convert.ToInt64(this.cbBankAccount.SelectedValue);
+            long num = this.NewAccDetail(MasterID, bankLedgerID, salesLedgerID, cardAmount).Save();
             return (this.PartyAccTransDetailID = num);
         }
 
@@ -192,27 +216,16 @@
         /// Writes the party ledger row against the default sales account and records its ID for
         /// SaveBillwiseDetails.
         /// </summary>
-        private long SavePartyAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long num = 0L;
-            TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-            TD.LedgerID = Convert.ToInt64(this.cbParty.SelectedValue);
-            if (!this.IsBoth)
-            {
-                // Without a card payment, the party row carries the whole grand total.
-                TD.Amount = ZenbeVia.General.Val(this.lblGrandTotal.Text);
-            }
-            else
-            {
-                double changeAmount = 0.0;
-                // The change is what was tendered beyond the total. Example: cash 600 and card 500
-                // against a total of 1000 give change 100, so the party row is 600 − 100 = 500.
-                // Together with the 500 card row, that makes up the 1000.
-                changeAmount = ((ZenbeVia.General.Val(this.txtCashRcvd.Text) + ZenbeVia.General.Val(this.txtCardAmt.Text)) - ZenbeVia.General.Val(this.lblGrandTotal.Text));
-                TD.Amount = ZenbeVia.General.Val(this.txtCashRcvd.Text) - changeAmount;
-            }
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            num = TD.Save();
+        private long SavePartyAccountDetails(long MasterID, double cardAmount)
+        {
+            long salesLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
+            long partyLedgerID = Convert.ToInt64(this.cbParty.SelectedValue);
+            // The party row carries the part of the grand total that the card row does not.
+            // Example: card 500 against a total of 1000 leaves 500, whether 500 or 600 is tendered
+            // in cash, because the change is handed back. Without a card row, cardAmount is 0 and
+            // the party row carries the whole grand total.
+            double partyAmount = ZenbeVia.General.Val(this.lblGrandTotal.Text) - cardAmount;
+            long num = this.NewAccDetail(MasterID, partyLedgerID, salesLedgerID, partyAmount).Save();
             return (this.PartyAccTransDetailID = num);
         }
 
@@ -220,16 +233,14 @@
         /// Records the total tax with the default sales account as the ledger and the sales tax
         /// account as the related ledger.
         /// </summary>
-        private long SaveTaxAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long num = 0L;
-            TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.salesTaxAccount);
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-            // The narration set here stays on the shared TD. The cash-received row saved later
-            // keeps it, unless the incentive step has replaced it in between.
+        private long SaveTaxAccountDetails(long MasterID)
+        {
+            long taxLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.salesTaxAccount);
+            long salesLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
+            double taxAmount = ZenbeVia.General.Val(this.lblTotTax.Text);
+            CydaVo.Transactions.AccTransactionDetails TD = this.NewAccDetail(MasterID, salesLedgerID, taxLedgerID, taxAmount);
+            // The fixed narration replaces the form remarks on the tax row only.
             TD.Narration = StringEncryption.Decrypt("\x007fKi0\x000f9'o#\rq\x0012>{$'#\x0003u\x007fvZg#6;g(v", "K\x0001?\x0017\x001fW\x000fF");
-            TD.Amount = ZenbeVia.General.Val(this.lblTotTax.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
             return TD.Save();
         }
 
@@ -238,7 +249,7 @@
         /// against the configured incentive ledger. It returns 0 when no ledger is found, and
         /// SaveAccDetails then stops the chain.
         /// </summary>
-        private long SaveSalesmanIncentive_AccDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+        private long SaveSalesmanIncentive_AccDetails(long MasterID)
         {
             long incentiveLedgerId;
             ValraTo.Masters.Employees employees = new ValraTo.Masters.Employees();
@@ -250,13 +261,12 @@
             incentiveLedgerId = employees.getEmployLedgerIDByID();
             if (incentiveLedgerId > 0L)
             {
-                TD.LedgerID = ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID;
-                TD.RelatedLedgerID = incentiveLedgerId;
-                TD.ParticularsLedgerID = TD.RelatedLedgerID;
-                TD.Narration = StringEncryption.Decrypt("7d|c}]<63<>", "\x0011\x0014\x0010G>P=NJ");
                 // The incentive is a percentage of the grand total. For example, a total of 2000
                 // at an incentive of 2 gives 2000 × (2 / 100) = 40.
-                TD.Amount = ZenbeVia.General.Val(this.lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100.0);
+                double incentiveAmount = ZenbeVia.General.Val(this.lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100.0);
+                CydaVo.Transactions.AccTransactionDetails TD = this.NewAccDetail(MasterID, ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID, incentiveLedgerId, incentiveAmount);
+                // The fixed narration replaces the form remarks on the incentive row only.
+                TD.Narration = StringEncryption.Decrypt("7d|c}]<63<>", "\x0011\x0014\x0010G>P=NJ");
                 detailId = TD.Save();
             }
             return detailId;
@@ -266,14 +276,13 @@
         /// Puts the cash received on the selected warehouse's cash ledger, with the party as the
         /// related ledger.
         /// </summary>
-        private long SaveCashRcvdDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long num = 0L;
-            TD.LedgerID = this.cbWarehouse.CashLedgerID;
-            TD.RelatedLedgerID = Convert.ToInt64(this.cbParty.SelectedValue);
-            TD.Amount = ZenbeVia.General.Val(this.txtCashRcvd.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            num = TD.Save();
+        private long SaveCashRcvdDetails(long MasterID)
+        {
+            long partyLedgerID = Convert.ToInt64(this.cbParty.SelectedValue);
+            double cashReceived = ZenbeVia.General.Val(this.txtCashRcvd.Text);
+            // The narration is left as NewAccDetail sets it, so this row always shows the form
+            // remarks, whether or not a tax or incentive row was saved before it.
+            long num = this.NewAccDetail(MasterID, this.cbWarehouse.CashLedgerID, partyLedgerID, cashReceived).Save();
             // The field holds the saved ID plus one, and SaveBillwiseDetails subtracts one again.
             // A save returning 57 stores 58, and 57 is what gets passed on.
             this.PartyCashRcvdTransDetailID = num + 1L;
